A motor module validation result can carry a rated power, current or pulse frequency limit that is NaN or infinite, and it presents that as a determined value. The plug-in then stores it on the device as if it were real. Such a number should count as not determined, the way a missing one does, while finite values, including zero and negative ones, stay exactly as they are.

The constructor of ValidateMotorModuleResult copies its seven nullable numbers straight into the properties, and null is the only way it can express that a number was not determined. A double has other ways of being meaningless, though. If a calculation ends in a division by zero, the outcome is NaN or an infinity, and wrapped in a double? that still has HasValue set to true. The motor module plug-in relies on exactly that flag: it checks HasValue on numbers such as AdjustedMaxCurrent and AdjustedRatedCurrent and writes the Value to the device's persistent storage. A meaningless number therefore passes as a valid one. Whether the dimensioning really produces such numbers today still has to be checked, but nothing in these assignments stops one.

I want to settle this where the result is built, because all seven numbers pass through this one constructor. Checking in the plug-in would repeat the same condition for each stored number and leave any other reader of the result exposed. Throwing from the constructor would be too harsh: a single unusable current would cost the caller the dimensioning status and the configuration engine message as well. Null already means that no number is available, and the early-exit results use it for all seven, so consumers should already be prepared for it. A small private helper, FiniteOrNull, keeps the rule in one place, and each of the seven assignments goes through it.

Take an adjustedRatedCurrent of double.NaN. At present AdjustedRatedCurrent has a value and that value is NaN, so the plug-in takes its storing branch. With the helper the property is null and HasValue is false. An adjustedRatedCurrent of 30.0 gives 30.0 both before and after, since the helper returns a finite value untouched.

The edge cases are few. Null stays null, because the helper looks at the value only when there is one. Zero and negative numbers are finite and pass through; I deliberately do not judge whether a current or power is plausible, since that belongs to the dimensioning. Both infinities are dropped along with NaN. For MaxPulseFrequency this means that positive infinity now reads as no known limit, which I consider right because an infinite frequency is no usable setting. Applying the rule twice changes nothing, so building a new result from the properties of an existing one is safe. The parameter types stay as they are, so existing constructor calls still compile. The comment above the numbers has to mention the new rule, because a null no longer comes only from the caller.

A test should build a result with NaN, positive infinity and negative infinity in each of the seven positions in turn and expect null in the matching property, with the other six unchanged. A second case should pin down that null, zero, a negative number and an ordinary finite number come back exactly as given, and that the motor reactor flag is unaffected.

@@ -114,18 +114,19 @@
             PulseFrequencyData = pulseFrequencyData;
             // The seven nullable numbers below are all null in early-exit results; otherwise they
             // come from the dimensioning data's AdjustedData, ConverterCurrentsData and pulse
-            // frequency limits.
-            AdjustedRatedPower = adjustedRatedPower;
-            AdjustedMaxCurrent = adjustedMaxCurrent;
+            // frequency limits. Consumers take HasValue as "determined", so NaN and infinite
+            // numbers are kept as null.
+            AdjustedRatedPower = FiniteOrNull(adjustedRatedPower);
+            AdjustedMaxCurrent = FiniteOrNull(adjustedMaxCurrent);
             // The job fills this from AdjustedData.MaxRegenerativeCurrent.
-            AdjustedMaxRegenerativeCurrent = adjustedMaxRegenerativeCurrent;
-            AdjustedRatedCurrent = adjustedRatedCurrent;
+            AdjustedMaxRegenerativeCurrent = FiniteOrNull(adjustedMaxRegenerativeCurrent);
+            AdjustedRatedCurrent = FiniteOrNull(adjustedRatedCurrent);
             // The job takes this from ConverterCurrentsData.ContinuousCurrent.
-            ContinuousCurrent = continuousCurrent;
+            ContinuousCurrent = FiniteOrNull(continuousCurrent);
             // Min and max come from the limits' Value through a null-conditional, so an absent
             // limit arrives here as null.
-            MinPulseFrequency = minPulseFrequency;
-            MaxPulseFrequency = maxPulseFrequency;
+            MinPulseFrequency = FiniteOrNull(minPulseFrequency);
+            MaxPulseFrequency = FiniteOrNull(maxPulseFrequency);
             // Comes from CheckMotorReactorNecessityWarning; early-exit results pass false.
             MotorReactorNecessityWarning = motorReactorNecessityWarning;
         }
@@ -215,6 +216,24 @@
             return hash.ToHashCode();
         }
         #endregion Public methods
+
+        #region Private methods
+        // ==============================================================================================================================================
+        /// <summary>
+        /// treats a number that is NaN or infinite like a number that was not determined
+        /// </summary>
+        /// <returns>the unchanged value if it is finite, otherwise null</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion Private methods
+
         #region Overridden properties
         // ==============================================================================================================================================
 
